Rectangles in the chart geometry helpers can only be rounded to whole units, while points can already be snapped to any step and shifted by an offset. On a display where a device pixel is half a unit, a rounded rectangle can miss the nearest pixel edge and disagree with points snapped to the finer step. Please let rectangles be rounded to a given step, and optionally shifted by an offset, on the same terms as points. Rectangles that share an edge should still share it afterwards. Existing whole-unit rectangle rounding and existing point rounding must keep giving the same results.

Rounding is uneven between the two shapes today. A Point can be rounded with a scale, which snaps each coordinate to the nearest multiple of it, or with a scale and an offset, which also shifts both coordinates. A Rect has only the one-argument Round, which calls Math.Round on Left, Right, Top and Bottom directly and so always lands on whole units. Nothing in that method lets a caller ask for another step, so a rectangle cannot be put on the grid that a point already reaches.

The effect shows with a rectangle whose Left is 0.3 and Right is 10.3. The present method rounds these to 0 and 10, giving width 10. If a device pixel is half a unit, the nearest pixel edges are 0.5 and 10.5. A point at x 0.3 rounded with scale 0.5 already goes to 0.5, because 0.6 rounds to 1. So a line drawn from the snapped point and a border drawn from the rounded rectangle end up half a unit apart, although both started at the same coordinate. With a scale of 0.5 for rectangles, the edges become 0.5 and 10.5, the width is still 10, and the left edge meets the point.

I want to give Rect the same two forms that Point has, one taking a scale and one taking a scale and an offset, with the same meaning and order of arguments. Scale stays a step size, not a display factor, since that is what the point versions already mean by it. Making the display scaling an input here would give the one word two opposite meanings among methods of the same name. Where to read the display scaling from is a question for the drawing code, and I leave it there.

The important property to keep is that the edges are rounded and not the size. Take Left 0.3 and width 10.3, so Right is 10.6. With scale 0.5, snapping the edges gives 0.5 and 10.5. Snapping the origin and the width separately would give 0.5 and 10.5 as a width, putting the right edge at 11, while a neighbour starting at 10.6 would snap to 10.5 and overlap it. So the scaled version follows the existing pattern: snap all four edges, then derive width and height from them.

The snapping formula itself, divide by scale, round away from zero, multiply back, is written out four times across the two point methods. Four more copies for rectangles would invite the two shapes to drift apart, for instance if somebody changed the midpoint rule in one place. I would rather move the formula into one small private helper and have points and rectangles both call it. The point methods then compute exactly the same expression as before, with the offset still added after the multiplication.

The one-argument rectangle method can then delegate with a scale of 1. Dividing and multiplying by 1 leaves a double unchanged, so its documented case, Left 0.5 and Right 10.4 going to 1 and 10 with width 9, holds. That matters because the axis bounds and the viewport are both produced through this one-argument call, and neither should move. The new forms differ in their argument count, and a Rect is not a Point, so I see no ambiguity for existing calls.

For the offset I shift only the origin and keep the snapped width and height. Adding the offset to both edges and subtracting again means the same thing but could disturb the last bits of the size. A rectangle narrower than the step may collapse to zero width, as it can today with whole units. With a step such as two thirds, a recomputed Right may differ from a neighbour's Left by floating-point noise. A scale of zero gives NaN, just as it does for points, and I see no reason for rectangles to be stricter.

A test should pin the 0.3 to 10.3 case with scale 0.5, the same case with an offset of 0.25 giving Left 0.75 and an unchanged width of 10, and two adjacent rectangles still meeting after snapping. It should also check that a rectangle's top-left corner matches the same point rounded with the same scale and offset, including a negative midpoint such as -0.25 with scale 0.5, which goes to -0.5. Finally, the one-argument result for 0.5 and 10.4 should be fixed at 1 and width 9.

@@ -3,7 +3,8 @@
  * Rect and Point. The angle conversions wrap with the % operator, which keeps the sign, while
  * NormalizeAngleDegrees folds any angle into [0, 360). GeVectorAngle builds a vector with ToVector
  * and measures it with Angle. IntersectCircles also uses ToVector, to get the distance between the
- * centers. The methods share no state.
+ * centers. Every Round overload goes through Snap, so points and rects rounded with the same scale
+ * land on the same grid. The methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,36 @@
         /// For example, Left 0.5 and Right 10.4 round to 1 and 10, giving width 9.
         /// </summary>
         public static Rect Round(this Rect rect) {
-            double left = Math.Round(rect.Left, MidpointRounding.AwayFromZero);
-            double right = Math.Round(rect.Right, MidpointRounding.AwayFromZero);
-            double top = Math.Round(rect.Top, MidpointRounding.AwayFromZero);
-            double bottom = Math.Round(rect.Bottom, MidpointRounding.AwayFromZero);
+            return rect.Round(1.0);
+        }
+        /// <summary>
+        /// Snaps each edge to the nearest multiple of scale, e.g. scale 0.5 turns Left 0.3 and
+        /// Right 10.3 into 0.5 and 10.5, where whole units would give 0 and 10.
+        /// </summary>
+        public static Rect Round(this Rect rect, double scale) {
+            double left = Snap(rect.Left, scale);
+            double right = Snap(rect.Right, scale);
+            double top = Snap(rect.Top, scale);
+            double bottom = Snap(rect.Bottom, scale);
             // The edges are rounded, not the size, so adjacent rects keep sharing edges.
             return new Rect(left, top, right - left, bottom - top);
+        }
+        /// <summary>
+        /// Snaps the edges to multiples of scale, then shifts the whole rect by offset along both
+        /// axes, e.g. scale 1 and offset 0.5 turn Left 2.4 and Right 7.8 into 2.5 and 8.5.
+        /// </summary>
+        public static Rect Round(this Rect rect, double scale, double offset) {
+            Rect snapped = rect.Round(scale);
+            // Only the origin moves, the size stays as the snapped edges gave it.
+            return new Rect(snapped.Left + offset, snapped.Top + offset, snapped.Width, snapped.Height);
+        }
+
+        /// <summary>
+        /// Nearest multiple of scale, with midpoints going away from zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double Snap(double value, double scale) {
+            return Math.Round(value / scale, MidpointRounding.AwayFromZero) * scale;
         }
 
         /// <summary>
@@ -71,7 +96,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Point Round(this Point p, double scale) {
-            return new Point(Math.Round(p.X / scale, MidpointRounding.AwayFromZero) * scale, Math.Round(p.Y / scale, MidpointRounding.AwayFromZero) * scale);
+            return new Point(Snap(p.X, scale), Snap(p.Y, scale));
         }
         /// <summary>
         /// Snaps as above, then shifts both coordinates by offset, e.g. scale 1 and offset 0.5 turn
@@ -79,7 +104,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Point Round(this Point p, double scale, double offset) {
-            return new Point(Math.Round(p.X / scale, MidpointRounding.AwayFromZero) * scale + offset, Math.Round(p.Y / scale, MidpointRounding.AwayFromZero) * scale + offset);
+            return new Point(Snap(p.X, scale) + offset, Snap(p.Y, scale) + offset);
         }
 
         /// <summary>
